Editing an existing admin account is less careful than adding one. When a new account is added, a user name that is already taken is refused. When an account is edited, the name can be changed to one that another account already uses, which leaves two logins with the same name. Also, opening or submitting the edit form with a uid that has no stored row crashes the page instead of telling the user.

Editing should enforce the same unique-name rule as adding. A missing account should produce a clear message and send the user back to the user list.

The page has two modes, chosen by whether the query string carries uid. In add mode, ImageButton1_Click first runs a SELECT on AdminUser and refuses the insert with the alert '对不起，此用户已存在，请用别的用户名' when any row matches. In edit mode it loads the stored AdminPwd and then runs the update. It never asks whether another row already carries the typed name. The comment in the insert branch says as much: the name check runs only on insert. So uniqueness of AdminUser holds only as long as nobody renames an account.

Take two rows: Adminid 5 named alice and Adminid 7 named bob. Someone opens the form with uid=7 and changes the user name to alice. Today the password checks pass and the update is written. Two rows now have AdminUser alice. Whatever looks accounts up by name elsewhere probably gets whichever row the database returns first. With the new check, the SELECT for AdminUser='alice' and Adminid<>7 finds row 5. The same alert as on insert appears and nothing is written. If the same user keeps the name bob, the query leaves out row 7 itself, finds nothing, and the update goes ahead as before.

The second gap is in the same edit path. In upbind, a uid that is missing, non-numeric or simply deleted leads to a query with no matching row. The lines right after it index dt.Rows[0] without looking at the count. For uid=abc, TryParse leaves 0, the query asks for Adminid=0, the table is empty, and the first field read throws. The click handler has the same pattern when it loads AdminPwd: if the row is deleted between loading the form and submitting it, dt.Rows[0] throws there too. Both are part of making the edit path behave like a proper edit of an existing record, so I handle them together with the name rule.

For the missing row I write an alert saying the user does not exist and send the window to userlist.aspx. This matches how the page already reports outcomes: a script with alert and a location change, the same way the success messages redirect. In upbind I return after writing the script. Page_Load still sets Label1.Text afterwards, which is harmless because the browser leaves at once. I considered having upbind report success so Page_Load could skip that line. It would change the method's shape for no visible gain, so I keep it as it is. In the click handler, the missing-row check comes before the password comparison. That comparison is exactly the statement that would throw.

For the duplicate check I copy the insert branch's query form and message instead of inventing a new one. The name goes through re.replace exactly as it does in the update and the insert. That way the value being checked is the value that would be stored. The extra condition Adminid<> uid is what separates a rename from keeping one's own name. I put the name query in its own variable and table so the AdminPwd table stays untouched for the password comparison below it. The check runs after the empty and mismatch checks, which keep their order and texts. It also runs before anything is written, so a refused rename leaves the row exactly as it was.

Two comments become false and need mending. The insert branch comment says the update path does not look for duplicate names. It now describes both checks and how they differ. The header comment describes upbind and the click handler. It now says that a missing row sends the user back to the list and that both paths require the name to be free of other rows.

Edge cases: a uid that parses to an id with no row is handled the same way as a non-numeric one, since both end up with an empty table. A rename that only differs in letter case depends on how the database compares strings. The insert check already lives with that, so both paths now behave alike. The add path is untouched apart from its comment.

A test should pin down three things. First, renaming account 7 to the name of account 5 shows the "already exists" alert and leaves both rows unchanged. Second, saving account 7 with its own name still updates it and redirects with '修改成功'. Third, opening the form with uid=abc, or with an id that has no row, shows the missing-user alert and returns to userlist.aspx instead of raising an exception, both on first load and on submit.

@@ -1,9 +1,10 @@
 /*
  * Adds a new admin login row to DB_Adminlogin, or edits an existing one when the query string
  * carries "uid". Without an "Adminlogin" session value, the browser's top window is sent to the
- * login page. On first load with uid, upbind fills the form from the stored row. On submit,
- * ImageButton1_Click checks the inputs, then either updates the row for uid or inserts a new one
- * if the user name is not yet taken, and finally redirects to userlist.aspx by script.
+ * login page. On first load with uid, upbind fills the form from the stored row, or returns the
+ * browser to userlist.aspx when no such row exists. On submit, ImageButton1_Click checks the
+ * inputs, then either updates the row for uid or inserts a new one, in both cases only if no
+ * other row already uses the user name, and finally redirects to userlist.aspx by script.
  */
 using System;
 using System.Data;
@@ -51,6 +52,13 @@
         String Query1 = "select top 1 * from DB_Adminlogin where Adminid=" + uid;
         DataTable dt = new DataTable();
         dt = access.GreatDs(Query1).Tables[0];       
+            // A uid whose row no longer exists (or a non-numeric uid read as 0) finds nothing; the
+            // form cannot be filled, so the user is sent back to the list.
+            if (dt.Rows.Count == 0)
+            {
+                Response.Write("<script language='javascript'>;alert('该用户不存在');window.location.href='userlist.aspx';</script>");
+                return;
+            }
             txtUser.Text = dt.Rows[0]["AdminUser"].ToString();
             txtName.Text = dt.Rows[0]["AdminName"].ToString();
             // Both password boxes get the stored value so that an untouched password passes the
@@ -84,6 +92,21 @@
             DataTable dt = new DataTable();
             dt = access.GreatDs(Query1).Tables[0];
             
+            if (dt.Rows.Count == 0)
+            {
+                Response.Write("<script language='javascript'>;alert('该用户不存在');window.location.href='userlist.aspx';</script>");
+                return;
+            }
+            // Another account may already use the name typed here; renaming onto it would leave
+            // two rows with the same AdminUser, so the same rule as on insert applies, leaving out
+            // the row being edited.
+            string Query3 = "SELECT AdminId FROM DB_adminlogin where AdminUser='" + re.replace(txtUser.Text) + "' and Adminid<>" + uid + "";
+            DataTable dtName = access.GreatDs(Query3).Tables[0];
+            if (dtName.Rows.Count > 0)
+            {
+                Response.Write("<script>alert('对不起，此用户已存在，请用别的用户名');</script>");
+                return;
+            }
             // A password equal to the stored value is taken as unchanged and kept as it is; any
             // other text is a new password and is stored as its MD5 hex hash.
             if (re.replace(txtPwd.Text).ToString() == dt.Rows[0]["AdminPwd"].ToString())
@@ -102,8 +125,8 @@
         }
         else
         {
-            // The name check runs only on insert; the update path does not look for duplicate user
-            // names.
+            // On insert any row with the same name counts as a clash; the update path runs the same
+            // check but leaves out the row being edited.
             string Query1 = "SELECT AdminId FROM DB_adminlogin where AdminUser='" + re.replace(txtUser.Text) + "'";
             DataTable dt = new DataTable();
             dt = access.GreatDs(Query1).Tables[0];
